Building a time zone response from individual values silently corrupts any value that does not fit in its single message byte. A time zone number of 300 goes into the message as 44, a valid-looking but different zone, and nothing tells the caller. Such values should be refused with an ArgumentOutOfRangeException that names the offending argument, for all seven fields. Everything from 0 to 255 must keep producing the same bytes. Negative offsets that a caller has cast to ushort, from -128 to -1, must also keep working as they do today.

The constructor that takes separate values accepts seven ushort arguments and writes each one as a single byte through a plain cast. The parameter type allows up to 65535, but the slot in the message holds only 0 to 255. Nothing between the two checks the value, so the cast drops the high byte and the constructor carries on as though all were well. The comment on TimeZoneNumber already admits this, giving 300 being read as 44 as its example.

What makes this a bug rather than a quirk is that the result is plausible. 44 is a perfectly good byte for a time zone number, so nobody downstream can tell that the caller meant 300. The same happens to a month or a day: 260 becomes 4, which looks like April. The mistake belongs to whoever supplied the value, and the constructor is the last point where the full ushort still exists, so the check has to sit there.

Changing the parameter types to byte would make the problem impossible to express, but it would break any caller that holds its values as ushort, and the properties return ushort as well. Clamping to 255 would merely swap one wrong value for another. Throwing ArgumentOutOfRangeException with the parameter name keeps the signature, leaves good calls alone and points straight at the bad argument. It comes from System, which the class already relies on for its Serializable attribute.

The offsets need more thought than the other five fields. A zone behind the reference has a negative offset, and the only way to hand that to a ushort parameter is to cast it, so -5 arrives as 65531. Under the present cast the low byte of 65531 is 251, which is exactly the one-byte two's complement form of -5. That caller loses nothing today, and a blanket limit of 255 would start refusing a call that produces a sensible byte. I do not know that such a caller exists, but it is probably the natural way to express a western zone here, so I want to preserve it.

So I use two small private helpers. The general one refuses anything above byte.MaxValue and otherwise casts. The one for normalOffset and daylightSavingOffset first reinterprets the value as a short; if that is negative and no lower than sbyte.MinValue, it returns the low byte, and in every other case it defers to the general helper. Both are static, so they can be called while the arguments of the base constructor are being built, and a bad value stops construction before any message exists. The conversions that rely on wrapping are marked unchecked, so their result does not depend on a compiler setting.

Taking 300 as the time zone number, the present code stores 44 and returns normally, while the new code throws with timeZoneNumber as the parameter name and 300 as the actual value. Taking 65531 as the normal offset, both versions store 251. Taking 300 as the normal offset, the present code again stores 44; reinterpreted as a short it is still positive 300, so it falls through to the general check and is refused, this time naming normalOffset.

The edges follow from those conditions. 255 is accepted for every field and 256 is refused for every field. For the offsets, 65408 is the sign-extended form of -128 and is stored as 128, whereas 65407 means -129, which one byte cannot carry, so it is refused. For a month or a day 65531 has no meaningful reading and is refused like any other oversized value. If several arguments are bad, the first in message order is the one reported, because the array elements are evaluated in that order.

I am deliberately not adding calendar limits. A start month of 13 fits in a byte and goes through as it does now. Whether the device uses out-of-range months or zeroes to mean that no daylight saving applies is a protocol question that these lines do not answer, and the loss I am fixing is purely one of width.

Values that fit keep their bytes and their order, so the message layout does not move. ResponseTranslator takes a payload as GetTimeZoneResponse, and ZendenexMessageBuilder refers to the type by typeof; neither use is affected by a check on constructor arguments. The constructor documentation should state the new exception, the TimeZoneNumber comment must stop describing truncation, and the NormalOffset comment should say that -5 comes back as 251, since the property still returns an unsigned byte.

Tests should pin 255 passing and 256 throwing for each of the seven arguments, with the parameter name asserted so that a mixed-up string is caught. For both offsets they should also cover 65531 reading back as 251, 65408 reading back as 128, and 65407 throwing. One ordinary set of values checked through all seven properties guards the field order.

@@ -27,6 +27,9 @@
         /// <param name="endMonth">The end month.</param>
         /// <param name="endDay">The end day.</param>
         /// <param name="daylightSavingOffset">The daylight saving offset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     A value does not fit in its message byte. The offsets may also be negative values from -128 to -1 cast to ushort.
+        /// </exception>
         public GetTimeZoneResponse(ushort timeZoneNumber, ushort normalOffset, ushort startMonth, ushort startDay, ushort endMonth, ushort endDay,
             ushort daylightSavingOffset)
             : base(BytePacker.ByteConcatenate(
@@ -34,13 +37,13 @@
                     {
                         new[] 
                         {
-                            (byte) timeZoneNumber,
-                            (byte) normalOffset,
-                            (byte) startMonth,
-                            (byte) startDay,
-                            (byte) endMonth,
-                            (byte) endDay,
-                            (byte) daylightSavingOffset
+                            ToFieldByte(timeZoneNumber, "timeZoneNumber"),
+                            ToOffsetByte(normalOffset, "normalOffset"),
+                            ToFieldByte(startMonth, "startMonth"),
+                            ToFieldByte(startDay, "startDay"),
+                            ToFieldByte(endMonth, "endMonth"),
+                            ToFieldByte(endDay, "endDay"),
+                            ToOffsetByte(daylightSavingOffset, "daylightSavingOffset")
                         }
                     }))
         {
@@ -68,6 +71,40 @@
         {
         }
 
+        /// <summary>
+        ///     Convert a field value to the single byte that carries it in the message.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <param name="parameterName">The name of the constructor parameter.</param>
+        /// <returns>The message byte.</returns>
+        private static byte ToFieldByte(ushort value, string parameterName)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value does not fit in one message byte.");
+            }
+
+            return (byte) value;
+        }
+
+        /// <summary>
+        ///     Convert an offset to the single byte that carries it in the message.
+        /// </summary>
+        /// <param name="value">The offset, where a negative offset is given cast to ushort.</param>
+        /// <param name="parameterName">The name of the constructor parameter.</param>
+        /// <returns>The message byte.</returns>
+        private static byte ToOffsetByte(ushort value, string parameterName)
+        {
+            // A negative offset cast to ushort is sign-extended, so its low byte holds all of it.
+            short signedValue = unchecked((short) value);
+            if (signedValue < 0 && signedValue >= sbyte.MinValue)
+            {
+                return unchecked((byte) signedValue);
+            }
+
+            return ToFieldByte(value, parameterName);
+        }
+
         /// <inheritdoc />
         protected override ReadOnlyCollection<string> FieldTags
         {
@@ -92,8 +129,8 @@
         public ushort TimeZoneNumber
         {
             // Each field is one byte widened to ushort, so values read back are 0 to 255. The
-            // constructor casts ushort to byte, so a larger value comes back truncated: 300 is
-            // read as 44.
+            // constructor refuses a larger time zone number, so the number passed in is the
+            // number read back.
             get { return GetMessageByte(0); }
         }
 
@@ -102,7 +139,9 @@
         /// </summary>
         public ushort NormalOffset
         {
-            // The offset is stored as an unsigned byte and read back without a sign.
+            // The offset is stored as an unsigned byte and read back without a sign. A negative
+            // offset cast to ushort for the constructor reads back as its low byte: -5 comes
+            // back as 251.
             get { return GetMessageByte(1); }
         }
 
